The related-items control tests only check one fresh load of relation 1001 and row picks on two tabs. A second Reload is never tested. Nobody checks that rows are replaced rather than added, or that a filter touches only the tab it was run on. A load that times out is reported as confusing count mismatches rather than as a timeout. A mistyped tab name silently selects nothing. I want the tests to cover reloading, switching between tabs, per-tab searching and the link target for every offer row. Timeouts and missing tabs should fail with a clear message.

The test class builds one control on a shown form per test and drives it through `Laden`. That helper sets the source administration and relation, calls `Reload`, and pumps the message loop until every private `BackgroundWorker` field reports idle. The wait is capped at 60 seconds, and its comment says the method simply returns on timeout and lets the test fail on its assertions. Every test then reads counts through `Bron`, which casts the grid's `DataSource` to a `BindingSource`. It also selects tabs through `KiesTab`, which looks up `"tabPage_" + tabel` in the tab control.

Three weaknesses stand out. First, every test calls `Laden` exactly once on a fresh control. Nothing shows what happens when the same control reloads, either for the same relation or for another one. A control that appends to its binding sources instead of replacing them would pass every current test. That is the kind of bug such a control typically has, because the workers fill lists asynchronously. Second, the timeout path produces a poor diagnosis. If a worker hangs, the big counts assertion fails with a row of zeros, and nothing says that a worker never finished or which one. Third, `KiesTab` assigns whatever `TabPages[...]` returns. For an unknown key that is null, so a typo in a table name leaves the control on whatever tab it had. The test then goes on against the wrong grid.

For the timeout I keep the field name next to each worker instead of projecting straight to `BackgroundWorker`. The projection becomes an anonymous object of `Name` and `Worker`, filtered on a non-null worker. The loop condition reads `w.Worker.IsBusy`. After the loop, `Assert.Empty` over the names of the workers still busy fails with exactly those names listed. The cap stays at 60 seconds and the pumping stays as it is. Only the outcome of a timeout changes, so the comment above the deadline and the file header both need rewording. I prefer this to throwing a custom exception because xunit's collection assertion already prints the offending items.

For `KiesTab` I fetch the page into a local and `Assert.NotNull` it before selecting. After `Application.DoEvents()` I assert with `Assert.Same` that the tab control really reports that page as selected. The existing comment about the `"tabPage_"` key stays true. The second check also pins that nothing in a selection handler bounces the tab back.

The reload tests need the counts of relation 1001 in more than one place. Today the table list and the expected string live inline in `Reload_VultElkTabbladMetDeGegevensVanDeRelatie`. I move the list into a static `Tabellen` array and the expected string into a `TellingenRelatie1001` constant. The joining into "table count" pairs goes into a `Tellingen()` helper, and the comment about one failure message showing every mismatch moves with it. The original test then reads `Assert.Equal(TellingenRelatie1001, Tellingen())` and checks exactly what it checked before. The string, the order and the memo assertion are unchanged. Copying the fourteen-table literal into each new test would have been the obvious alternative, but a data change would then need the same edit in several places.

With those helpers the reload tests are short. `Reload_TweeKeer_VerdubbeltGeenRegels` loads 1001 twice and expects the same counts string. If the second load appended, pknp would read 6 instead of 3 and vofh 4 instead of 2, and the joined string would show every doubled table at once. `Reload_VanGeenRelatieNaarRelatie_VervangtDeVoorraadorders` loads 0 and then 1001 and expects the 1001 counts. That catches the stock-order list of the no-relation case leaking into the torh grid. The reverse direction loads 1001 and then 0 and expects torh to hold only `"24402"`, as the existing no-relation test does for a fresh control. Under an appending implementation the list would be 1001's one torh row followed by 24402, and the sequence comparison would fail on its length.

Tab switching gets its own fact. It loads 1001 and walks `Tabellen` in reverse, calling `KiesTab` and asserting that `CurrentTabGerelateerdeTabel` equals the table name. The theory already proves this for vofh and pknp, but only together with a row pick. This check covers all fourteen tables and the naming convention that `KiesTab` relies on, including camel-case names such as `vohsHeaderInfo`. I walk the list backwards because the control probably starts on its first page. Selecting that page first could then raise no selection change at all, while in reverse every step moves to a different page.

The existing row-pick theory checks one vofh row with a known description. Nothing checks that the link target follows the current row rather than sticking to the first one loaded. A new fact walks every vofh row up to `Bron("vofh").Count`. It asserts that each target description starts with `"Offerte: "` and that its `admi_num` is 1, matching what the theory already expects for row 1. It collects the descriptions and expects two distinct ones. I bound the loop by the binding source count, not `grid.Rows.Count`, because a grid that allows adding rows has one extra empty row that has no target. I do not count `koppelobjectchanged` here. Selecting the row that is already current probably raises no event, and the theory already covers the notification.

Searching is only tested on vofh, where the filter and the count go through the same binding source. A new fact selects pknp, sets `"bestaat niet"`, and expects `Search()` and `Bron("pknp").Count` both to be 0 while `Bron("vofh").Count` stays 2. Clearing the filter must then give 3 for both the return value and the pknp binding source. This pins that `Search` acts on the current tab only and that an empty filter restores the full list there too, just as the existing theory shows for vofh.

These cases need no new data. Every expected number already stands in the current assertions: the fourteen counts, vofh's 2 rows, pknp's 3, the single stock order 24402, and the `"Offerte: "` form and administration 1 of vofh targets. The only assumption beyond them is that the two offers of 1001 have different descriptions. Since the description carries the offer number, that is almost certainly so.

A few edge cases remain. `Laden` is now called twice in one test. Each call reassigns `SourceAdmi` and `SourcePrel` and gathers the worker fields afresh, and the second call starts only after the first has drained. The new `Assert.Empty` therefore sees idle workers unless the second load really hangs. The reflection still picks up any worker field added later, because the filter only drops null values and objects of other types. `KiesTab` now fails on a missing page, but every table name used in the tests corresponds to a grid that `Grid` already resolves by the same naming scheme. If a page were named differently, the test would now fail there instead of quietly asserting against the wrong tab, which is the point of the change.

No names that other code depends on change. `Laden`, `Grid`, `Bron` and `KiesTab` are private helpers and keep their signatures. The test methods that exist today keep their names and inline data, and none of their assertions is dropped or loosened.

Only xunit and System.Linq calls from namespaces the file already imports are needed: `Assert.Empty`, `Assert.Same`, `Assert.NotNull`, `Distinct` and `Reverse`. `HashSet` is not needed, since `Distinct().Count()` on a list of descriptions is enough. No import changes.

@@ -4,7 +4,8 @@
  * Each test gets a new server, form and control from the constructor, and Dispose tears them down
  * again. Laden sets the source administration and relation, calls Reload and then pumps the
  * message loop until every private BackgroundWorker of the control is idle, so assertions run only
- * after the asynchronous loads have filled the binding sources. The helpers find child controls by
+ * after the asynchronous loads have filled the binding sources; a worker still busy after a minute
+ * fails the test with its field name. The helpers find child controls by
  * name, so renaming a grid or tab page breaks these lookups.
  */
 using FledgeApiModels.Orders;
@@ -37,6 +38,14 @@
         private readonly Form form = new Form();
         private readonly ToonPrelGerelateerdeItems items = new ToonPrelGerelateerdeItems();
 
+        // Every related table of the control. Grid, Bron and KiesTab derive the names of its grid
+        // and tab page from these table names.
+        private static readonly string[] Tabellen = { "pknp", "vofh", "vorh", "ikwh", "torh", "part", "phda", "mdwa", "vohsHeaderInfo", "phhs", "iohsHeaderInfo", "popc", "popd", "iofh" };
+
+        // The counts are those of relation 1001 in data.json, in the order of Tabellen and in the
+        // form Tellingen produces.
+        private const string TellingenRelatie1001 = "pknp 3, vofh 2, vorh 1, ikwh 1, torh 1, part 3, phda 1, mdwa 3, vohsHeaderInfo 1, phhs 2, iohsHeaderInfo 0, popc 0, popd 1, iofh 0";
+
         public ToonPrelGerelateerdeItemsTests()
         {
             // Binding to port 0 makes the OS choose a free loopback port, and the listener is
@@ -74,17 +83,19 @@
             // so a worker added to the control later is also waited for without changing this
             // helper.
             var workers = typeof(ToonPrelGerelateerdeItems).GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                .Select(f => f.GetValue(items)).OfType<BackgroundWorker>().ToList();
-            // The wait is capped at 60 seconds. On timeout the method returns anyway, and the test
-            // fails on its assertions instead of hanging.
+                .Select(f => new { f.Name, Worker = f.GetValue(items) as BackgroundWorker })
+                .Where(w => w.Worker != null).ToList();
+            // The wait is capped at 60 seconds. On timeout the test fails here with the names of the
+            // workers that are still busy, instead of hanging or failing later on half-filled grids.
             var eind = DateTime.Now.AddSeconds(60);
-            while (workers.Any(w => w.IsBusy) && DateTime.Now < eind)
+            while (workers.Any(w => w.Worker.IsBusy) && DateTime.Now < eind)
             {
                 // IsBusy clears only when the posted completion callback runs on this UI thread,
                 // so the message loop has to be pumped here.
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            Assert.Empty(workers.Where(w => w.Worker.IsBusy).Select(w => w.Name));
         }
 
         private T Control<T>(string naam) where T : Control
@@ -108,13 +119,25 @@
             return (BindingSource)Grid(tabel).DataSource;
         }
 
+        private string Tellingen()
+        {
+            // Joining the counts of all Tabellen into one string shows every mismatching table in a
+            // single failure message.
+            return string.Join(", ", Tabellen.Select(t => t + " " + Bron(t).Count));
+        }
+
         private void KiesTab(string tabel)
         {
             var tabs = Control<TabControl>("tabControlItems");
             // Tab pages are keyed "tabPage_" plus the table name. DoEvents lets the
             // selection-change handlers run before the test goes on.
-            tabs.SelectedTab = tabs.TabPages["tabPage_" + tabel];
+            var pagina = tabs.TabPages["tabPage_" + tabel];
+            // A missing page would not select the table's tab, so the test stops here instead of
+            // going on against another grid.
+            Assert.NotNull(pagina);
+            tabs.SelectedTab = pagina;
             Application.DoEvents();
+            Assert.Same(pagina, tabs.SelectedTab);
         }
 
         [Fact]
@@ -122,12 +145,43 @@
         {
             Laden(1001);
 
-            string[] tabellen = { "pknp", "vofh", "vorh", "ikwh", "torh", "part", "phda", "mdwa", "vohsHeaderInfo", "phhs", "iohsHeaderInfo", "popc", "popd", "iofh" };
-            // The counts are those of relation 1001 in data.json. Joining them into one string
-            // shows every mismatching table in a single failure message.
-            Assert.Equal("pknp 3, vofh 2, vorh 1, ikwh 1, torh 1, part 3, phda 1, mdwa 3, vohsHeaderInfo 1, phhs 2, iohsHeaderInfo 0, popc 0, popd 1, iofh 0",
-                string.Join(", ", tabellen.Select(t => t + " " + Bron(t).Count)));
+            Assert.Equal(TellingenRelatie1001, Tellingen());
             Assert.StartsWith("Leveren op werkdagen", Control<RichTextBox>("richTextBox_pmem").Text);
+        }
+
+        [Fact]
+        public void Reload_TweeKeer_VerdubbeltGeenRegels()
+        {
+            Laden(1001);
+            Laden(1001);
+
+            // A second load of the same relation replaces the rows, so every count stays as after
+            // the first load.
+            Assert.Equal(TellingenRelatie1001, Tellingen());
+        }
+
+        [Fact]
+        public void Reload_VanGeenRelatieNaarRelatie_VervangtDeVoorraadorders()
+        {
+            Laden(0);
+            Laden(1001);
+
+            // The stock production orders of the first load do not remain in the torh grid.
+            Assert.Equal(TellingenRelatie1001, Tellingen());
+        }
+
+        [Fact]
+        public void KiesTab_MaaktElkTabbladHetHuidigeTabblad()
+        {
+            Laden(1001);
+
+            // Walking the tables backwards makes every selection change the tab, also for the
+            // page that is selected when the control starts.
+            foreach (var tabel in Tabellen.Reverse())
+            {
+                KiesTab(tabel);
+                Assert.Equal(tabel, items.CurrentTabGerelateerdeTabel);
+            }
         }
 
         [Theory]
@@ -152,6 +206,27 @@
             Assert.Equal(admi_num, items.KoppelTarget?.admi_num ?? 0);
         }
 
+        [Fact]
+        public void RegelKiezen_ElkeOfferteregelGeeftZijnEigenOfferteAlsKoppeldoel()
+        {
+            Laden(1001);
+            KiesTab("vofh");
+
+            // The loop stops at the binding source count, so an empty new-row line of the grid is
+            // never chosen.
+            var omschrijvingen = new System.Collections.Generic.List<string>();
+            for (int rij = 0; rij < Bron("vofh").Count; rij++)
+            {
+                Grid("vofh").CurrentCell = Grid("vofh").Rows[rij].Cells[0];
+                Assert.StartsWith("Offerte: ", items.KoppelTarget?.Omschrijving);
+                Assert.Equal(1, items.KoppelTarget.admi_num);
+                omschrijvingen.Add(items.KoppelTarget.Omschrijving);
+            }
+
+            // Both offers of relation 1001 give a target of their own.
+            Assert.Equal(2, omschrijvingen.Distinct().Count());
+        }
+
         [Theory]
         [InlineData("trappenhuis", 1)]
         [InlineData("rfq-1", 2)]
@@ -174,6 +249,24 @@
         }
 
         [Fact]
+        public void Search_FiltertAlleenHetGekozenTabblad()
+        {
+            Laden(1001);
+            KiesTab("pknp");
+
+            // The filter applies to the grid of the chosen tab, and the vofh rows stay as loaded.
+            items.FilterString = "bestaat niet";
+            Assert.Equal(0, items.Search());
+            Assert.Equal(0, Bron("pknp").Count);
+            Assert.Equal(2, Bron("vofh").Count);
+
+            // An empty filter brings back all three pknp rows of relation 1001.
+            items.FilterString = "";
+            Assert.Equal(3, items.Search());
+            Assert.Equal(3, Bron("pknp").Count);
+        }
+
+        [Fact]
         public void Reload_ZonderRelatie_ToontDeVoorraadProductieorders()
         {
             // prel_num 0 means that no relation is chosen, and the torh grid then lists only
@@ -182,5 +275,15 @@
 
             Assert.Equal(new[] { "24402" }, Bron("torh").List.Cast<Torh>().Select(t => t.torh_num));
         }
+
+        [Fact]
+        public void Reload_VanRelatieNaarGeenRelatie_ToontAlleenDeVoorraadProductieorders()
+        {
+            Laden(1001);
+            Laden(0);
+
+            // The torh row of relation 1001 is replaced, not kept next to the stock order.
+            Assert.Equal(new[] { "24402" }, Bron("torh").List.Cast<Torh>().Select(t => t.torh_num));
+        }
     }
 }
